The reader's Extract entry point rejects the native "extract everything" call. Native code asks for all items by passing a null index list with a count of 0xFFFFFFFF. Today that count fails the overflow check, so the caller gets an error HRESULT and the managed reader never runs. That breaks whole-archive extraction and test runs.

The entry point should accept that form and pass it to the managed Extract as a null array with the count unchanged. Explicit index lists must behave as they do now. A null list with any other nonzero count should still be rejected with an invalid-argument HRESULT.

ABI_Extract turns native arguments into managed ones in a fixed sequence. It converts the callback pointer. It casts numItems to int with a checked cast and allocates a managed array through ArrayMarshaller. It copies numItems values from the native pointer into that array, then calls the managed Extract with the array and the original numItems. Any exception along the way reaches the catch, and ExceptionAsHResultMarshaller turns it into the returned HRESULT.

That sequence assumes numItems always counts entries behind __indexes_native. The native archive-reader protocol breaks that assumption in one case. A null index pointer with a count of 0xFFFFFFFF means "every item in the archive", and native hosts use this form for full extraction and for test mode.

Today, for a null pointer and numItems 4294967295, checked((int)numItems) throws OverflowException. The catch returns that exception's HResult, and the managed Extract is never called. The existing comment says as much: a count above int.MaxValue throws before anything is copied. The check is right for a real list but wrong for this sentinel, which is not a length at all.

The fix belongs here rather than in every managed implementation. The managed side cannot see the call at all, because it fails before the managed method runs. I also do not want to drop the checked cast. With a non-null pointer, a count above int.MaxValue still cannot become a managed array. Overflow is still the right answer for non-null pointer plus huge count, so only the null-pointer case needs a new branch.

I move the index conversion out of the entry point into a private static helper on the interface. It returns 0 when the arguments are usable and otherwise the HRESULT to hand back, and it gives the array through an out parameter. The entry point then reads as convert callback, convert indexes, return early on rejection, call Extract. The local __indexes_native_numElements and its Unsafe.SkipInit go away, since the count now lives only inside the helper. The using for System.Runtime.CompilerServices stays, because RuntimeHelpers.AllocateTypeAssociatedMemory still needs it. The sentinel and the invalid-argument code become private constants at the top of the interface, so the helper does not carry magic numbers.

In the helper, a null pointer is checked first. With numItems 0 or the all-items count it returns success and leaves the array null. The 0 case matches today: AllocateContainerForManagedElements with a null pointer probably already yields a null array, and copying zero elements does nothing. With any other count and a null pointer it returns E_INVALIDARG.

Today that case probably fails inside CopyTo, because the destination span over a null array is empty while the source claims N elements. The resulting ArgumentException carries 0x80070057, the same value, so the caller sees the same code as before. It just no longer depends on an exception thrown halfway through a copy.

For a non-null pointer the helper does exactly what the entry point did before. It applies the checked cast, allocates, and copies. An OverflowException from the cast escapes the helper and still reaches ABI_Extract's catch.

Two examples. A pointer to the values 2, 5, 7 with numItems 3 gives a three-element managed array [2, 5, 7] and a call with numItems 3, today and afterwards. A null pointer with numItems 4294967295 today returns the OverflowException HRESULT without calling Extract. Afterwards it calls Extract with a null array and 4294967295 and returns whatever that call returns.

Some edge cases stay on their current path. A non-null pointer with numItems 0 still yields an empty array, not null, since the helper only short-circuits on a null pointer. A non-null pointer with 0xFFFFFFFF still overflows, because the all-items meaning only applies together with a null list. The callback is still converted before the indexes are examined, so the order of work that can fail is unchanged for a valid call.

Managed implementations of IInArchive.Extract must treat a null array with the all-items count as "all items". They probably do already, since they mirror the native interface, but that still has to be checked. The header comment and the comment at the Extract call change to describe the new form, and the checked-cast comment moves into the helper with its wording adjusted. The vtable, slot order, ABI_Close and the OutArchiveVtable class are untouched.

Tests should cover the following calls made through the function pointer in slot 4:
- A null pointer with 0xFFFFFFFF reaches the managed method with a null array and 0xFFFFFFFF, and its return value comes back unchanged.
- A null pointer with 0 reaches it with a null array.
- A null pointer with 5 returns 0x80070057 without calling it.
- A real three-entry list arrives as a distinct array with the same values.
- A non-null pointer with 0x80000000 returns the overflow HRESULT.

@@ -1,7 +1,9 @@
 /*
  * Lets native code call a managed archive reader through COM. Each ABI_ method is an unmanaged
  * entry point: it recovers the managed object behind the dispatch pointer, converts the native
- * arguments, calls the matching interface method and returns an HRESULT.
+ * arguments, calls the matching interface method and returns an HRESULT. Extract also accepts
+ * the native "all items" form, a null index list with a count of 0xFFFFFFFF, and hands it to
+ * the managed method as a null array with that count.
  * CreateManagedVirtualFunctionTable places those entry points in the slot order native callers
  * index by. The class at the end of the file builds the writer's table lazily on first use and
  * pairs it with an interface identifier.
@@ -15,6 +17,12 @@
 [DynamicInterfaceCastableImplementation]
 partial interface IInArchiveComAdapter : SharpSevenZip.IInArchive
 {
+    // Count a native caller passes together with a null index list to ask for every item.
+    private const uint AllItemsCount = uint.MaxValue;
+
+    // HRESULT returned when the index arguments of Extract contradict each other.
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
+
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvMemberFunction)])]
     internal static unsafe int ABI_Close(System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch* __this_native)
     {
@@ -40,21 +48,18 @@
         uint[] __indexes_managed = default;
         global::SharpSevenZip.IArchiveExtractCallback __extractCallback_managed = default;
         int __retVal = default;
-        int __indexes_native_numElements;
-        Unsafe.SkipInit(out __indexes_native_numElements);
         try
         {
             __extractCallback_managed = ComInterfaceMarshaller<global::SharpSevenZip.IArchiveExtractCallback>.ConvertToManaged(__extractCallback_native);
-            // Checked cast: a count above int.MaxValue throws OverflowException, which the catch
-            // turns into an HRESULT before anything is copied.
-            __indexes_native_numElements = checked((int)numItems);
-            __indexes_managed = ArrayMarshaller<uint, uint>.AllocateContainerForManagedElements(__indexes_native, __indexes_native_numElements);
-            // Copies the native indexes into a new managed array of numItems elements, so the
-            // managed method gets its own array rather than the caller's buffer; for example,
-            // numItems 3 yields a three-element array.
-            ArrayMarshaller<uint, uint>.GetUnmanagedValuesSource(__indexes_native, __indexes_native_numElements).CopyTo(ArrayMarshaller<uint, uint>.GetManagedValuesDestination(__indexes_managed));
+            int __indexes_hr = MarshalExtractIndexes(__indexes_native, numItems, out __indexes_managed);
+            if (__indexes_hr != 0)
+            {
+                // The index arguments are rejected before the managed method runs.
+                return __indexes_hr;
+            }
             // Extract's own int result is passed back unchanged as the HRESULT, and numItems is
-            // passed again alongside the array.
+            // passed again alongside the array; for the all-items form the array is null and
+            // numItems stays 0xFFFFFFFF.
             __retVal = System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<SharpSevenZip.IInArchive>(__this_native).Extract(__indexes_managed, numItems, testMode, __extractCallback_managed);
         }
         catch (global::System.Exception __exception)
@@ -62,6 +67,36 @@
             __retVal = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
         }
         return __retVal;
+    }
+
+    /// <summary>
+    /// Converts the native index list of Extract into a managed array. Returns 0 (S_OK) when the
+    /// arguments are usable, or the HRESULT to hand back to the native caller otherwise.
+    /// </summary>
+    private static unsafe int MarshalExtractIndexes(uint* indexesNative, uint numItems, out uint[] indexesManaged)
+    {
+        indexesManaged = default;
+        if (indexesNative == null)
+        {
+            // A null list names no items itself: with a count of 0 there is nothing to extract,
+            // and with the all-items count the managed method is asked for every item. Both reach
+            // it as a null array with numItems unchanged.
+            if (numItems == 0 || numItems == AllItemsCount)
+            {
+                return 0;
+            }
+            // Any other count promises indexes that a null pointer cannot hold.
+            return E_INVALIDARG;
+        }
+        // Checked cast: a count above int.MaxValue throws OverflowException, which the entry
+        // point's catch turns into an HRESULT before anything is copied.
+        int numElements = checked((int)numItems);
+        indexesManaged = ArrayMarshaller<uint, uint>.AllocateContainerForManagedElements(indexesNative, numElements);
+        // Copies the native indexes into a new managed array of numItems elements, so the
+        // managed method gets its own array rather than the caller's buffer; for example,
+        // numItems 3 yields a three-element array.
+        ArrayMarshaller<uint, uint>.GetUnmanagedValuesSource(indexesNative, numElements).CopyTo(ArrayMarshaller<uint, uint>.GetManagedValuesDestination(indexesManaged));
+        return 0;
     }
 
     /// <summary>
